A child DBSession keeps its parent only in a private field. Callers can see a session's direct children, but from a child they cannot get back to the session it was opened on, find the top of the tree, or tell how deep it sits. Grandchildren are only reachable by walking each child list by hand. A child's own connection is always null, so nothing says which connection its commands actually use.

The session should expose its place in the tree: its parent, its root and its depth. It should list its whole subtree and find a session in that subtree by key. It should also give the connection it really runs on. Existing members must keep behaving exactly as they do now.

Each DBSession is a handle to a pooled NHibernate session, and handles can nest. The constructor takes a parent and, when it is not null, adds the new handle to the parent's ChildSessions. After that the link upward sits in the private readonly `_parent`, and the only thing built on it is `IsChild`. So the tree exists in memory but can only be walked one way, one level at a time, through a public `List<DBSession>`.

That leaves several ordinary questions without an answer. Which session is this child hanging off? Which session at the top of the tree owns the real connection? Is session X somewhere below session Y? Which session in this tree has a given key? The pool code touches this structure directly: it iterates `session.ChildSessions` with `ForEach`, checks `session.IsChild`, and hands `session.DBConnection` back to `Pool.Return`. Anything else that needs the same knowledge has to repeat that walking.

The connection is the sharpest gap. The DBConnection property is documented as null for a child, because a child is opened on its parent's connection. Anyone holding a child and wanting the physical connection has to climb the parents, and there is no public way to do that. Take root A with child B, and B with child C. Today C.IsChild and B.IsChild are both true, B.DBConnection and C.DBConnection are both null, A.ChildSessions is [B], and C is reachable only as B.ChildSessions[0]. Nothing on C leads back to A.

I considered making DBConnection fall through to the parent for a child. It would be the smallest change, but it is wrong here. The pool returns `session.DBConnection` to `Pool.Return`, and for a child that would start returning the root's connection while the root still uses it. I also considered making ChildSessions cover the whole subtree. That would change what the pool's `ForEach` over children visits when it closes a session, and could close grandchildren twice. Both existing members keep exactly their present meaning. The new capability goes into new members next to them, and only the doc comments that need a pointer to the new members are touched.

Upward, I add `Parent`, which simply exposes `_parent`, and `Root`, which follows `_parent` until it reaches a session that is not a child. I also add `Depth`, the number of ancestors. None of these loops can run forever. `_parent` is readonly and is always set to a handle that already exists, so a session can never end up as its own ancestor.

On top of `Root` sits `EffectiveConnection`, which is `Root.DBConnection`. For a session that is not a child, Root is the session itself, so the value equals its own DBConnection. For a child it is the top session's connection, which follows from the documented rule that a child runs on its parent's connection. When the root is disconnected it is null, just as DBConnection would be. In the example, C.Root is A, C.Depth is 2, B.Depth is 1, A.Depth is 0, and C.EffectiveConnection is the same object as A.DBConnection. Meanwhile C.DBConnection stays null.

Downward, `GetDescendants` returns every session below this one in a fresh list. The order is depth first: each child comes before its own children, and siblings come in the order they were added, which is the order they were opened. In the example, A.GetDescendants() gives [B, C]. If A had a second child D opened after B, the result would be [B, C, D]. I use an explicit `Stack<DBSession>` instead of recursion, pushing children in reverse so they come out in list order, and read `_childSessions` directly. That avoids deep recursion for long chains and needs no new import, since `System.Collections.Generic` is already used.

Returning a copy rather than a live view matters. Someone closing every descendant may cause the pool to change child lists while looping. Iterating over a copy keeps that safe.

`IsDescendantOf(ancestor)` walks up from `_parent`. It therefore returns false for the session itself and false for null, because the loop stops at null before ever comparing it. C.IsDescendantOf(A) and C.IsDescendantOf(B) are true. A.IsDescendantOf(C) and C.IsDescendantOf(C) are false.

`FindSession(sessionKey)` checks the session itself and then its descendants, comparing `SessionKey` with ordinal string equality, because keys index the pool's session map and are not text for people. Closed handles stay in their parent's ChildSessions, since nothing here removes them. Their SessionKey is documented as empty once closed, so an empty or null key must not match the first closed session it meets. For that reason an empty or null key returns null at once. If B has been closed and its key cleared, A.FindSession("") is null, not B. A.FindSession(C.SessionKey) is C.

Everything callers use today stays as it is: the constructor's registration with the parent, `IsChild`, the `ChildSessions` list and its contents, `DBConnection`, `Dispose`'s trip through `Implementation.Disconnect`, and `ToString`. No stored format or setting is involved. The new members only read fields the class already holds. Like ChildSessions itself, they are not synchronised, and I keep that, since the pool probably owns any locking around session handles.

A test can build trees directly with the public constructor, without an initialised implementation. It should pin down the following:
- Root and Depth for a three-level chain.
- GetDescendants order with two siblings under the root and a grandchild under the first sibling, expecting [B, C, D].
- Changing a child list after the call does not change the returned list.
- IsDescendantOf for self, for null and for a real ancestor.
- FindSession for a nested key, for a missing key, and for the empty key when a closed child with an empty key exists.
- EffectiveConnection: for a child it returns the object assigned to the root's DBConnection, while the child's own DBConnection stays null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A caller's handle to one pooled NHibernate session; the session itself stays in its pool
-    /// under SessionKey.
+    /// under SessionKey. Handles form a tree: a child is opened on its parent's connection, and
+    /// the whole tree runs on the connection of its Root.
     /// </summary>
     public class DBSession : IDisposable
     {
@@ -15,7 +16,8 @@
         private readonly List<DBSession> _childSessions = new List<DBSession>();
 
         /// <summary>
-        /// Creates the handle; a child (parent not null) registers itself with its parent.
+        /// Creates the handle; a child (parent not null) registers itself with its parent, which
+        /// Parent returns from then on.
         /// </summary>
         public DBSession(DBSession parent, string sessionKey)
         {
@@ -69,10 +71,112 @@
             get { return _parent != null; }
         }
 
-        /// <summary>The children opened on this session.</summary>
+        /// <summary>The session this child was opened on; null for a session that is not a child.</summary>
+        public DBSession Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
+        /// The top of this session's tree: the session itself when it is not a child, otherwise the
+        /// ancestor that is not a child and whose connection the whole tree uses.
+        /// </summary>
+        public DBSession Root
+        {
+            get
+            {
+                DBSession root = this;
+                while (root._parent != null)
+                {
+                    root = root._parent;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>The number of ancestors: 0 for a session that is not a child, 1 for its children.</summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (DBSession s = _parent; s != null; s = s._parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>The children opened directly on this session; GetDescendants covers the whole subtree.</summary>
         public List<DBSession> ChildSessions
         {
             get { return _childSessions; }
+        }
+
+        /// <summary>
+        /// Returns every session below this one, depth first: each child before its own children,
+        /// siblings in the order they were opened. The list is a copy; later changes to the tree do
+        /// not change it.
+        /// </summary>
+        public List<DBSession> GetDescendants()
+        {
+            List<DBSession> descendants = new List<DBSession>();
+            Stack<DBSession> pending = new Stack<DBSession>();
+            for (int i = _childSessions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(_childSessions[i]);
+            }
+            while (pending.Count > 0)
+            {
+                DBSession session = pending.Pop();
+                descendants.Add(session);
+                for (int i = session._childSessions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(session._childSessions[i]);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// True if this session was opened on ancestor, directly or through other children; false for
+        /// the session itself and for null.
+        /// </summary>
+        public bool IsDescendantOf(DBSession ancestor)
+        {
+            for (DBSession s = _parent; s != null; s = s._parent)
+            {
+                if (s == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the session in this subtree (this session included) whose SessionKey is sessionKey,
+        /// or null. Closed sessions, whose key is empty, are never found.
+        /// </summary>
+        public DBSession FindSession(string sessionKey)
+        {
+            if (string.IsNullOrEmpty(sessionKey))
+            {
+                return null;
+            }
+            if (string.Equals(SessionKey, sessionKey, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            foreach (DBSession session in GetDescendants())
+            {
+                if (string.Equals(session.SessionKey, sessionKey, StringComparison.Ordinal))
+                {
+                    return session;
+                }
+            }
+            return null;
         }
 
         /// <summary>The command timeout (s) of commands sent outside NHibernate.</summary>
@@ -90,8 +194,20 @@
         /// <summary>True while the session is bound to a connection.</summary>
         public bool IsConnected { get; set; }
 
-        /// <summary>The pooled connection while connected; null for a child or when disconnected.</summary>
+        /// <summary>
+        /// The pooled connection while connected; null for a child or when disconnected. A child runs
+        /// on its Root's connection, which EffectiveConnection returns.
+        /// </summary>
         public DBConnection DBConnection { get; set; }
+
+        /// <summary>
+        /// The connection this session's commands actually go over: its own DBConnection, or for a
+        /// child the DBConnection of its Root; null while that session is disconnected.
+        /// </summary>
+        public DBConnection EffectiveConnection
+        {
+            get { return Root.DBConnection; }
+        }
 
         /// <summary>True for a session meant for a single activity; its connection is not pooled.</summary>
         public bool OneTimeUse { get; set; }
